Copying one voltage setting onto another announces changes while the copy is still half done. A listener told that the voltage has changed can read the new number together with the old unit, format string and input mask, and so show or record a voltage that neither object ever held. Copying should bring all four properties across before anyone is notified. A NaN voltage is also reported as changed every time NaN is assigned again, which makes an untouched setting look modified; that should stop. Property names, the order of notifications and ordinary single assignments should behave as they do now.

The class holds four values that only make sense together: a number, the unit it is expressed in, a format string and an input mask. Each lives in its own field, and each setter compares, stores and calls OnPropertyChanged by itself. For a single assignment that is fine. The trouble starts in OnCopyFrom, which assigns VoltageValue, then VoltageValue_Unit, then VoltageValue_FormatString, then VoltageValue_InputMask through those setters, so the first notification goes out when only one of the four values has arrived.

Take a target holding 10, "kV", "0.0" and some mask, and a source holding 5000, "V", "0" and the same mask. Under the present code the VoltageValue setter stores 5000 and raises its notification while the unit is still "kV". A listener that reads both at that moment gets 5000 kV. The unit follows one statement later and a second notification corrects the picture, but anything that acted on the first one has already used a pair that never existed in either object.

This matters because the number and the unit are consumed as a pair. ChangeVoltageType, for one, passes Voltage.VoltageValue and Voltage.VoltageValue_Unit together in a single expression. Whether any listener does the same from inside a notification still has to be checked, but the class invites it, and it should not offer a window in which the pair is wrong.

The cause is that storing and announcing are tied together per property. A copy needs them separated: store everything, then announce what differs. So I group the four values in a small private struct, VoltageSettings, keep one field of that type, and let a single private method, ApplyVoltageSettings, take the complete next state. It remembers the previous state, replaces the current one in one assignment, and only then raises the notifications.

With the same example, the new code stores 5000, "V", "0" and the mask first. Then it raises VoltageValue, VoltageValue_Unit and VoltageValue_FormatString, in that order, and nothing for the mask, because it is equal on both sides. A listener on the very first notification reads 5000 V. The set of names raised and their sequence are the same as today; only what can be read in between is different.

I consider a smaller remedy, which is to have OnCopyFrom write the four fields directly and raise the notifications itself. That fixes the copy, but it leaves the comparison rules written twice, once in the setters and once in the copy, and the two would have to be kept in step by hand. Moving the unit assignment ahead of the value does not help either: it only swaps 5000 kV for 10 V. Routing both the setters and the copy through one method gives one place that decides what counts as a change.

The setters become uniform. Each takes a copy of the current struct, changes its own member and hands the result to ApplyVoltageSettings. Since the other three members are identical to what is already stored, they compare equal and cannot raise anything, so assigning "V" over "kV" still raises exactly VoltageValue_Unit, and assigning "kV" over "kV" still raises nothing. I pick a struct rather than a class because plain assignment then yields an independent copy, so a setter cannot alter the live state by accident. Its default is also zero and three null strings, just what the separate fields start with, so no initialisation is needed.

The second weakness sits in the comparison of the number. The VoltageValue setter uses !=, and NaN never equals itself, so assigning NaN to a setting that already holds NaN stores it again and raises VoltageValue. The comment there says as much. Because the copy goes through that setter, copying a NaN voltage onto a NaN voltage reports a change although nothing differs. If something above uses these notifications to mark a method as modified, which is probably the case, it is misled.

I therefore compare with the Equals method of double, which treats two NaN values as equal and otherwise agrees with the == operator. NaN over NaN raises nothing under the new code, whether it comes from a setter or from a copy. NaN over 10, or 10 over NaN, still raises VoltageValue once. This is the one notification that goes away, and it goes away on purpose.

Equals and == also agree that 0.0 and -0.0 are the same, and here replacing the whole state needs a little care. Today assigning -0.0 over 0.0 does nothing at all, because the comparison keeps the assignment from happening. If the struct were simply replaced, the sign would slip in without a notification and might surface later as text. So when the number counts as unchanged, I keep the stored one. It costs a few lines, but the value that can be read back stays what it is today. Strings have no such case, since equal strings are interchangeable for every reader.

Listeners that write back deserve a thought. Suppose a listener on VoltageValue sets VoltageValue_Unit during a copy. Today the copy then assigns the unit from the source and overwrites what the listener chose. With the new order the source's unit is already in place when the listener runs, so the listener's choice is the last write and stays. The outer call works from its local previous and next states and never stores again after it starts notifying, so it cannot undo the nested change. It may still raise VoltageValue_Unit once more if the copy itself changed the unit, which is harmless for a listener that reads the current value.

A listener that throws is the other visible difference. At present an exception from the VoltageValue notification leaves the unit, format string and mask uncopied. Afterwards all four values are in place and only the later notifications are missing. I prefer that outcome, since the object itself is coherent. A source that is not a VoltageType still fails as it does now: the cast yields null and reading from it throws a NullReferenceException before anything in this class is altered.

The public surface stays put. The four properties keep their names, types and accessors, and the struct, its field and the method are private, so neither CEMethod nor ChangeVoltageType has anything to adapt to. Three remarks in the source do need to follow the behaviour: the header sentence on copying, the remark about the fields named m_current*, and the one saying that NaN always counts as a change. The remark in OnCopyFrom about going through the setters is also no longer true and gets reworded.

A test should subscribe to the target, copy from a source that differs in all four values, and read all four properties inside every notification. Each read must match the source, and the names must arrive as VoltageValue, VoltageValue_Unit, VoltageValue_FormatString, VoltageValue_InputMask. Further cases should pin that a copy between equal settings raises nothing, that the same holds when both hold NaN, that moving between NaN and a number raises VoltageValue once, and that each setter on its own announces only its own property.

@@ -1,7 +1,8 @@
 /*
  * Holds the voltage setting of a CE method as a business object: a numeric value plus unit, format
  * string and input mask strings. Each setter raises a change notification only when the new value
- * differs. Copying from another VoltageType transfers all four properties. Conversion to and from
+ * differs. Copying from another VoltageType transfers all four properties before the first change
+ * notification goes out, so listeners never see a half copied setting. Conversion to and from
  * the serializer object carries only the numeric value. No defaults or configuration dependence
  * are computed in this class.
  */
@@ -32,15 +33,58 @@
 
 
 		/// <summary>
-		/// The m_current* fields back the VoltageValue properties, despite their names.
-		/// </summary>
-		private double m_currentValue;
-
-		private string m_currentValueUnit;
-
-		private string m_currentValueFormatString;
-
-		private string m_currentValueInputMask;
+		/// The values behind the VoltageValue properties. They only make sense together, so they are
+		/// kept together and replaced in one step.
+		/// </summary>
+		private struct VoltageSettings
+		{
+			public double Value;
+
+			public string Unit;
+
+			public string FormatString;
+
+			public string InputMask;
+		}
+
+		private VoltageSettings m_currentSettings;
+
+		/// <summary>
+		/// Stores all values first and only then raises a notification for each property that
+		/// differs, so that no listener can read new values mixed with old ones.
+		/// </summary>
+		private void ApplyVoltageSettings(VoltageSettings next)
+		{
+			VoltageSettings previous = m_currentSettings;
+
+			// Equals instead of !=, so that NaN replacing NaN does not count as a change.
+			bool valueChanged = !previous.Value.Equals(next.Value);
+			if (!valueChanged)
+			{
+				// 0.0 and -0.0 are equal as well: keep the stored one, as nothing is announced.
+				next.Value = previous.Value;
+			}
+
+			m_currentSettings = next;
+
+			// Listeners may set properties again from here on, so only the local copies are compared.
+			if (valueChanged)
+			{
+				OnPropertyChanged("VoltageValue");
+			}
+			if (previous.Unit != next.Unit)
+			{
+				OnPropertyChanged("VoltageValue_Unit");
+			}
+			if (previous.FormatString != next.FormatString)
+			{
+				OnPropertyChanged("VoltageValue_FormatString");
+			}
+			if (previous.InputMask != next.InputMask)
+			{
+				OnPropertyChanged("VoltageValue_InputMask");
+			}
+		}
 
 		#endregion
 
@@ -52,17 +96,13 @@
 		{
 			get
 			{
-				return m_currentValue;
-			}
-			set
-			{
-				// Compared with !=, so assigning NaN always counts as a change, because NaN never
-				// equals itself.
-				if (m_currentValue != value)
-				{
-					m_currentValue = value;
-					OnPropertyChanged("VoltageValue");
-				}
+				return m_currentSettings.Value;
+			}
+			set
+			{
+				VoltageSettings next = m_currentSettings;
+				next.Value = value;
+				ApplyVoltageSettings(next);
 			}
 		}
 		/// <summary>
@@ -74,15 +114,13 @@
 		{
 			get
 			{
-				return m_currentValueUnit;
-			}
-			set
-			{
-				if (m_currentValueUnit != value)
-				{
-					m_currentValueUnit = value;
-					OnPropertyChanged("VoltageValue_Unit");
-				}
+				return m_currentSettings.Unit;
+			}
+			set
+			{
+				VoltageSettings next = m_currentSettings;
+				next.Unit = value;
+				ApplyVoltageSettings(next);
 			}
 		}
 		[DriverBase.NoLimitCheck(true)]
@@ -91,15 +129,13 @@
 		{
 			get
 			{
-				return m_currentValueFormatString;
-			}
-			set
-			{
-				if (m_currentValueFormatString != value)
-				{
-					m_currentValueFormatString = value;
-					OnPropertyChanged("VoltageValue_FormatString");
-				}
+				return m_currentSettings.FormatString;
+			}
+			set
+			{
+				VoltageSettings next = m_currentSettings;
+				next.FormatString = value;
+				ApplyVoltageSettings(next);
 			}
 		}
 		[DriverBase.NoLimitCheck(true)]
@@ -108,15 +144,13 @@
 		{
 			get
 			{
-				return m_currentValueInputMask;
-			}
-			set
-			{
-				if (m_currentValueInputMask != value)
-				{
-					m_currentValueInputMask = value;
-					OnPropertyChanged("VoltageValue_InputMask");
-				}
+				return m_currentSettings.InputMask;
+			}
+			set
+			{
+				VoltageSettings next = m_currentSettings;
+				next.InputMask = value;
+				ApplyVoltageSettings(next);
 			}
 		}
 
@@ -138,13 +172,10 @@
 		{
 			base.OnCopyFrom (src);
 
-			// src must be a VoltageType. Copying through the setters means only properties that
-			// actually differ raise notifications.
+			// src must be a VoltageType. All values are taken over in one step; afterwards only
+			// properties that actually differ raise notifications.
 			VoltageType csrc = src as VoltageType;
-			this.VoltageValue = csrc.VoltageValue;
-			this.VoltageValue_Unit = csrc.VoltageValue_Unit;
-			this.VoltageValue_FormatString = csrc.VoltageValue_FormatString;
-			this.VoltageValue_InputMask = csrc.VoltageValue_InputMask;
+			ApplyVoltageSettings(csrc.m_currentSettings);
 		}
 		/// <summary> conversion from serializable type to BO: copy from serializable type </summary>
 		protected override void OnCopyFromSerializer(object serObj)
